The NbVal function can only tell how many occurrences of a variable hold a value. There is no way to ask it the opposite question: how many of the occurrences it examines are missing. Anyone checking the completeness of a study has to derive that figure by hand, and a filter makes this error-prone.

Let an NbVal function optionally count missing occurrences, using exactly the same rules for what counts as a value. The choice must survive saving, loading and copying, and show in the function's text. Functions that don't ask for it must give, save and display what they do today.

The counting loop takes each occurrence that passes the filter and increments n when that occurrence holds a value. What "holds a value" means depends on the variable's type: a text must have something left after Trim, a number must not be NaN, a BASE occurrence only has to be not NA, and anything else is read as an int that must differ from int.MinValue. An occurrence that fails its test is skipped, and nothing records that it was examined and found empty.

So the information needed for a missing count is already there at each step, and the loop discards it. A user can't recover it safely afterwards. Subtracting the result from the variable's dimension works only without a filter; with one, the indexes isToProcess rejects would be taken for missing ones. The complement has to be taken inside the loop, after the filter, on the same occurrences.

The rules for a value also have to stay in one place. If I wrote a second switch for the missing case, the two could drift apart, and a blank text might end up counted in both results or in neither. I prefer to let the existing switch produce a boolean, hasValue, and decide once below it whether the occurrence counts. With hasValue starting at false, an NA occurrence never enters the switch and is simply one without a value, which is what it means today.

The decision is then a single comparison: the occurrence counts when hasValue differs from m_countMissing. With the option off, that is the same as hasValue being true, so every increment happens where it happens now. With it on, exactly the other examined occurrences count. For any given data and filter, the two counts add up to the number of occurrences examined, and that is a useful property to rely on.

Take a numeric variable with occurrences 3.5, NaN and 0, none of them NA and all passing the filter. The present lines give 2, since only NaN fails. The new lines give 2 by default and 1 with the option on. For a text variable holding "oui", two spaces, and an NA occurrence, the present lines give 1; the new ones give 1 by default and 2 with the option, because the blank text and the NA occurrence are both missing.

I considered a separate function code with its own subclass beside the SIMPLE one. That would copy the whole loop for one inverted test, and the code is written to the XML as a number, so a new one would probably have to be added to the enumeration and handled wherever functions are created. A boolean on SDBFunctionNbVal, next to the variable name it qualifies, stays local. It goes on the base class rather than the SIMPLE one because loading, saving and copying are done there.

Saving needs care, since existing studies hold function elements with type, code and var. I write an extra attribute, missing, with the value "1", only when the option is set. A plain count therefore produces the same element as before. The comment in ToXML that lists what gets written has to mention the option too, while its point about m_line still holds.

Loading must accept XML that has no such attribute, which is the case for everything saved so far. I read it directly from the node's attributes, because I'd have to check what SDBXmlReader.GetString does with an absent name before relying on it for something optional. Load assigns the flag in both cases, so an instance that had the option on and is then loaded from a plain element goes back to false instead of keeping a stale setting. Any value other than "1" is also treated as a plain count.

Copying goes through InitFrom, which takes over m_var after the base call. The flag has to go with it; otherwise a copy of a missing count would silently become a valued count and give a different number for the same variable. That kind of fault is easy to overlook, since the copy would still name the right variable.

ToString gives "NbVal(X)" today, and two functions on the same variable that answer opposite questions must not read alike. With the option on I make it "NbVal(X, NA)", NA being the word the occurrences already use for this. With it off, the text is unchanged, and when the variable can't be found it remains just "NbVal" in both modes. If some code parses this text back, it would need to learn the longer form; that remains to be checked, but only functions using the option are concerned.

The option is exposed as a CountMissing property with a getter and setter beside Var, false by default. Callers elsewhere in the program cast the variable's function to SDBFunctionNbVal and read Var to find or display the variable, and that property keeps its name, type and behaviour. The dialog for this function will probably want a check box bound to the new property; until then the option can be set from code or through the XML. The comments in the counting switch that say which occurrences count are only true of the default mode, so I reword them to say which ones hold a value, and the opening description of the file has to mention both counts.

Tests should pin down both modes on a numeric, a text, a BASE and an integer-coded variable, each including an NA occurrence, and check that the two results add up to the occurrences examined. One case needs a filter that rejects a missing occurrence, to prove it isn't counted. For persistence, a plain function should save no missing attribute, a set one should come back set, and loading a plain element into an instance with the option on should clear it. A copy through InitFrom should keep the option.

@@ -1,5 +1,6 @@
 /*
- * Counts how many occurrences of a referenced variable hold a value, and stores the count in the
+ * Counts how many occurrences of a referenced variable hold a value, or how many hold none when
+ * CountMissing is set, and stores the count in the
  * owning variable. SDBFunctionNbVal keeps the referenced variable's name, which is set by Load,
  * InitFrom or the Var setter and written back by ToXML. Each time the name is used, it is looked
  * up again in the owning variable's study. PrivateBuild fails when that lookup finds nothing. The
@@ -25,6 +26,10 @@
 		/// </summary>
 		protected String m_var;
         protected String m_line = "";
+        /// <summary>
+        /// True to count the missing occurrences instead of those that hold a value.
+        /// </summary>
+        protected bool m_countMissing = false;
         #endregion
 
 		#region Constructeur
@@ -61,21 +66,31 @@
 			xmlWriter.WriteStartElement("function");
 			xmlWriter.WriteAttributeString("type", ((short) m_type).ToString());
 			xmlWriter.WriteAttributeString("code", ((short) m_code).ToString());
-			// Only type, code and the variable name are written, so m_line is not part of the XML.
+			// Only type, code, the variable name and the missing option are written, so m_line is
+			// not part of the XML.
 			xmlWriter.WriteAttributeString("var", m_var);
+			// Written only when set, so that the XML of a plain count does not change.
+			if (m_countMissing)
+			{
+				xmlWriter.WriteAttributeString("missing", "1");
+			}
 			xmlWriter.WriteEndElement();
 		}
 
 		public override void Load(XmlNode xmlFunction)
 		{
 			m_var = SDBXmlReader.GetString(xmlFunction, "var");
+			// Without the attribute, the function is a plain count of the values.
+			XmlAttribute missing = xmlFunction.Attributes["missing"];
+			m_countMissing = (missing != null && missing.Value == "1");
 		}
 		
 		public override String ToString()
 		{
 			SDBVariable v = m_variable.study.GetVariable(m_var);
-            // Gives "NbVal(X)" when the study has variable X, otherwise just "NbVal".
-            return this.m_name + (v != null ? ("(" + v.name + ")") : "");
+            // Gives "NbVal(X)" when the study has variable X, or "NbVal(X, NA)" if the missing
+            // occurrences are counted; otherwise just "NbVal".
+            return this.m_name + (v != null ? ("(" + v.name + (m_countMissing ? ", NA" : "") + ")") : "");
 		}
 
 		protected override bool PrivateBuild()
@@ -90,6 +105,7 @@
 			SDBFunctionNbVal f = (SDBFunctionNbVal) from;
 			base.InitFrom(f);
 			m_var = f.m_var;
+			m_countMissing = f.m_countMissing;
 		}
 
         #endregion
@@ -100,6 +116,21 @@
 			get
 			{
 				return m_line;
+			}
+		}
+		/// <summary>
+		/// False (default) to count the occurrences that hold a value, true to count the
+		/// missing ones. The filter applies in both cases.
+		/// </summary>
+		public bool CountMissing
+		{
+			get
+			{
+				return m_countMissing;
+			}
+			set
+			{
+				m_countMissing = value;
 			}
 		}
 		public String Var
@@ -140,32 +171,35 @@
                     // Only indexes accepted by isToProcess are examined; each one counts at most
                     // once.
                     SDBOccurence o = (SDBOccurence)nbValVar.occurences[i];
+                    // An NA occurrence never holds a value.
+                    bool hasValue = false;
                     if (!o.NA)
                     {
                         switch (nbValVar.type)
                         {
                             case EVariableType.TEXT:
-                                // A text value counts only if it has non-blank characters, so "  "
-                                // trims to length 0 and is skipped.
-                                if (((string)o.currentValue[0]).Trim().Length > 0) n++;
+                                // A text holds a value only if it has non-blank characters, so
+                                // "  " trims to length 0 and is missing.
+                                hasValue = ((string)o.currentValue[0]).Trim().Length > 0;
                                 break;
                             case EVariableType.NUMERIC:
-                                // NaN marks a missing number; for example, values 3.5, NaN and 0
-                                // give a count of 2.
-                                if (!Double.IsNaN((double)o.currentValue[0])) n++;
+                                // NaN marks a missing number; for example, 3.5, NaN and 0 are two
+                                // values and one missing.
+                                hasValue = !Double.IsNaN((double)o.currentValue[0]);
                                 break;
                             case EVariableType.BASE:
-                                // BASE occurrences count whenever they are not NA, whatever their
-                                // value.
-                                n++;
+                                // BASE occurrences hold a value whenever they are not NA.
+                                hasValue = true;
                                 break;
                             default:
                                 // Any other type is read as an int, and int.MinValue marks a
                                 // missing value.
-                                if (int.MinValue != (int)o.currentValue[0]) n++;
+                                hasValue = (int.MinValue != (int)o.currentValue[0]);
                                 break;
                         }
                     }
+                    // Counts the values, or the missing occurrences when the option is set.
+                    if (hasValue != m_countMissing) n++;
                 }
             }
             // Stockage du résultat
